Aborting downloads leaves the manager in a broken state. The cancelled jobs stay in the active map, still marked as downloading. Because only ten downloads may be active at once, an abort during a full batch can stop every later batch from starting. A second abort also does nothing unless ResetAbort was called in between, and the abort wait never ends once the download thread has stopped. When AbortDownload returns, no download should be active, every aborted command should have a cancelled status, and the manager should accept new batches and further aborts. BITS error callbacks must not retry or report downloads that were aborted.

AbortDownload runs only when isAbortDownload is false. It raises isAllCancelDownload and clears the queue under the queue lock. Then it waits for the download thread to set isAbortDownload, copies the keys of currentDownloadDictionary, cancels each command's job and lowers isAllCancelDownload again. Its own comment states the result: the callbacks ignore events while isAllCancelDownload is true, so these cancels change no status, raise no event and leave the map entries in place. Nothing else removes them afterwards. Each aborted command stays in the map with status Downloading, tied to a job that no longer runs.

This matters because the map is also the slot counter. The comment in DequeueAndProcess describes it: with 10 active downloads the thread waits even with commands queued, until a removal pulses the queue. Take a batch of twelve commands. Ten are active and two are queued when AbortDownload runs. The two queued ones are dropped. The ten jobs are cancelled, but their Cancelled notifications fall inside the window where the callbacks ignore events, so the map still holds ten entries. The next MultiDownloadItems call queues its commands, and the thread waits for a slot that never frees. After the change, the same abort leaves the map empty. The ten commands carry DownloadCancelled, or DownloadCancelledManually for those whose ids were put in the cancel list. The next batch starts at once. Whether BITS sends a particular notification before or after the flag drops is up to BITS. The current code only works when the notification happens to arrive late, so I do not want correctness to depend on that timing.

The second gap is the guard. isAbortDownload is set by the download thread and cleared only by ResetAbort. AbortDownload is called from the install manager, but probably nothing ever calls ResetAbort. So in this singleton, every abort after the first one silently does nothing, and active downloads keep running. I will make each abort start its own handshake. Under the queue lock, AbortDownload sets isAbortDownload back to false at the same moment it raises isAllCancelDownload, and it waits for the thread's fresh acknowledgement. ResetAbort stays public and keeps clearing the flag, because callers may pair it with an abort. It is simply no longer required, and I will correct its comment.

Once that guard goes, overlapping aborts need their own rule. I considered making a second caller return at once while an abort is running. That would let it continue while jobs are still active, which defeats the point. Instead, the second caller waits on the queue monitor while isAllCancelDownload is true and then runs its own pass. That pass finds nothing active and finishes quickly. To make the wait cheap, the first abort clears isAllCancelDownload inside the queue lock in a finally block and calls PulseAll. The finally also ensures that an exception in the middle of an abort cannot leave the manager refusing new batches forever.

The wait for acknowledgement has a hang of its own. The loop waits while IsBitsAccessible and isAbortDownload is false. After Dispose has cleared continueProcessingDownloadQueue and joined the thread, no thread will ever set that flag, so an abort after Dispose would spin for good. I will move the wait into a small helper that also stops when downloadThread is no longer alive. The helper holds the lock across the whole loop rather than taking it on each pass. The acknowledgement itself currently reaches AbortDownload only through the one-second timeout or a pulse from some unrelated removal. I will have the thread call PulseAll the first time it sets isAbortDownload during an abort. It then sets the flag only when it is not already set, which for a single abort is the same condition as before.

Settling the active commands is done by a new private helper called once per command. It cancels the job with the same try/catch and the same log text the loop uses now, so a failed cancel is still only logged. It then sets the cancelled status and calls RemoveSItemFromMaps. That call frees the slot and pulses the queue, as removals already do. The helper skips the cancel when DownloadJob is null. The handshake makes a job-less entry unlikely, because the thread acknowledges only at the top of its loop, after any job it was building has been created and resumed. After Dispose, though, the thread is gone and that guarantee no longer holds.

The list of commands to settle is copied from currentDownloadDictionary.Values under the queue lock. The current copy of the keys is taken without the lock, even though the thread and the callbacks change the map under it. Once the thread has acknowledged, it cannot add anything: the queue is empty and MultiDownloadItems refuses to enqueue while isAllCancelDownload is true. So the snapshot holds every active download.

The cancelled status should mean the same thing whether BITS ends a job or the abort does. CancelDownlaod already chooses between DownloadCancelledManually and DownloadCancelled by checking whether the id is in cancelDownloadCommandQueue. I will move that choice into one helper that both paths call. The helper reads the cancel list under its own lock, as EnqueueDownloadCancelCommand already does. It never runs while the queue lock is held, so it adds no lock-ordering risk. CancelDownlaod keeps its behaviour; only where the decision is made changes.

I deliberately raise no MutltiFileCompletedEvent for aborted commands. The caller asked for everything to stop. The install manager unsubscribes its handler right after aborting, so it probably does not expect completion callbacks from inside the abort. Firing install-side handlers from within AbortDownload could re-enter logic the caller is trying to wind down. The class header comment currently says that every ended job raises the event, so I will extend it to name the abort as the exception. The AbortDownload comments that describe entries staying in place will change with the method.

Commands that were still queued keep their current treatment: they are dropped without a status change. They never got a job. Because their status stays Null, a caller that submits the same dictionary again gets them queued again, which is how it works today. Marking them cancelled would silently exclude them from that retry, and no part of the task asks for that.

With aborted ids gone from the map, notifications that arrive after the flag drops become harmless. According to its own summary, CancelDownlaod does nothing for an id that is no longer in the map, and ManagerOnTransferred probably ignores unknown ids in the same way. ManagerOnJobError is the weak point. It checks neither isAllCancelDownload nor the map. For a job below Foreground priority, it raises the priority and calls Resume, which could revive a job the abort is about to cancel or try to resume one that is already cancelled. Any exception it throws escapes onto the BITS callback thread. I will make it return during an abort, ignore job names without the prefix, and act only when the parsed id is still in the active map. Everything is wrapped in the same log-only catch the other callbacks use. The retry itself does not change: one bump to Foreground and Resume, then CancelDownlaod on the next failure.

One race remains, and it is acceptable. A modification callback may have passed its isAllCancelDownload check just before the abort started. It can then run CancelDownlaod for the same command while the abort settles it. Both paths set the same status from the same helper, and removing an id twice is harmless. That callback may also raise the event for that one command, as it would have done a moment earlier without any abort.

A test should cover several cases. After an abort with ten active commands, the map is empty and each command's status is DownloadCancelled. An id that was in the cancel list comes out as DownloadCancelledManually. A new batch starts downloading right after the abort. Two aborts in a row without ResetAbort both cancel their jobs. AbortDownload returns promptly after Dispose. An error callback for an aborted job neither resumes it nor raises the completed event.

@@ -5,7 +5,9 @@
  * Monitor for the active map, so the thread and the callbacks pulse or wait on it when work
  * arrives or a slot opens. Each job's display name is a fixed prefix followed by the command's
  * GUID, and that is how the callbacks find the command again. A job that ends sets the command's
- * DownloadStatus, leaves the active map and raises MutltiFileCompletedEvent.
+ * DownloadStatus, leaves the active map and raises MutltiFileCompletedEvent. AbortDownload is the
+ * exception: it cancels every active job, gives its command a cancelled status and frees its slot
+ * without raising the event, so the manager is empty and ready for the next batch when it returns.
  */
 using System;
 using System.Collections.Generic;
@@ -76,14 +78,15 @@
         private IUpdateManagerConfiguration currentConfiguration;
         private ExceptionHandler.ExceptionHandler exceptionHandler;
         /// <summary>
-        /// True while AbortDownload runs: no new commands are queued, and the transfer and
-        /// modification callbacks ignore events.
+        /// True while AbortDownload runs: no new commands are queued, a second AbortDownload call
+        /// waits for the running one to finish, and the transfer, modification and error callbacks
+        /// ignore events.
         /// </summary>
         private bool isAllCancelDownload;
         /// <summary>
-        /// Set by the download thread once it sees isAllCancelDownload, which releases
-        /// AbortDownload's wait; stays true until ResetAbort, and while true further AbortDownload
-        /// calls do nothing.
+        /// Cleared by AbortDownload when it starts and set by the download thread once it sees
+        /// isAllCancelDownload, which releases AbortDownload's wait. It no longer blocks later
+        /// aborts; ResetAbort only clears it.
         /// </summary>
         private bool isAbortDownload;
         private bool isShutDownByRestartsManager = false;
@@ -207,59 +210,60 @@
 
         public void AbortDownload()
         {
-            // If an earlier abort was not followed by ResetAbort, this call does nothing.
-            if (isAbortDownload == false)
-            {
+            lock (downloadingQueue)
+            {
+                // Another abort is running: wait for it to settle so this call returns only once
+                // nothing is active, then run a pass of its own.
+                while (isAllCancelDownload)
+                {
+                    Monitor.Wait(downloadingQueue, DOWNLOAD_QUEUE_MONITOR_WAIT_TIME_TILL_NEXT_TIMEOUT);
+                }
+
+                this.isAllCancelDownload = true;
+                // The handshake starts fresh on every abort, so an earlier abort that was never
+                // followed by ResetAbort does not turn this one into a no-op.
+                this.isAbortDownload = false;
+                // Commands still in the queue never got a job; they are dropped with no status
+                // change and no event, so a later batch can queue them again.
+                this.downloadingQueue.Clear();
+            }
+
+            try
+            {
+                WaitForDownloadThreadToAcknowledgeAbort();
+
+                // The thread adds no command while the abort runs, so this copy holds every active
+                // download; it is taken under the lock that guards the map.
+                List<MultiFileDownloadCommand> activeCommands;
                 lock (downloadingQueue)
                 {
-                    this.isAllCancelDownload = true;
-                    // Commands still in the queue are dropped with no status change and no event.
-                    this.downloadingQueue.Clear();
-                }
-
-                // Blocks until the download thread has seen isAllCancelDownload and set
-                // isAbortDownload. Without BITS the download thread was never started and there is
-                // nothing to wait for.
-                while (IsBitsAccessible && !isAbortDownload)
-                {
-                    lock (downloadingQueue)
-                    {
-                        Monitor.Wait(downloadingQueue, DOWNLOAD_QUEUE_MONITOR_WAIT_TIME_TILL_NEXT_TIMEOUT);
-                    }
-                }
-
-                // Iterates over a copy of the ids so the dictionary can change during the loop
-                // without breaking the enumeration.
-                var downloadItems = new List<Guid>(currentDownloadDictionary.Keys);
-
-                foreach (var downloadItemId in downloadItems)
-                {
-                    var currentActiveDownload = currentDownloadDictionary[downloadItemId];
-
-                    try
-                    {
-                        // The callbacks ignore events while isAllCancelDownload is true, so these
-                        // cancels change no status, raise no event and leave the map entries in
-                        // place.
-                        currentActiveDownload.DownloadJob.Cancel();
-                    }
-                    catch (Exception exception)
-                    {
-                        // A failed cancel is logged and the loop goes on with the remaining jobs.
-                        exceptionHandler.LogMessage(exception, "AbortDownload",
-                            "Failed to cancel Peer Caching Download Job: " + downloadItemId, ErrorSeverity.Debug);
-                    }
-                }
-
-                // Clearing the flag lets new batches be queued again; isAbortDownload stays set
-                // until ResetAbort.
-                isAllCancelDownload = false;
+                    activeCommands = new List<MultiFileDownloadCommand>(currentDownloadDictionary.Values);
+                }
+
+                // The callbacks ignore events while isAllCancelDownload is true, so each command is
+                // settled here: its job is cancelled, it gets a cancelled status and its slot is
+                // freed. No event is raised for it.
+                foreach (var activeCommand in activeCommands)
+                {
+                    CancelAbortedDownload(activeCommand);
+                }
+            }
+            finally
+            {
+                // Clearing the flag lets new batches be queued again and releases any abort that
+                // waits for this one.
+                lock (downloadingQueue)
+                {
+                    isAllCancelDownload = false;
+                    Monitor.PulseAll(downloadingQueue);
+                }
             }
         }
 
         public void ResetAbort()
         {
-            // Must run after an abort before AbortDownload can act again.
+            // Kept for callers that pair it with AbortDownload; every abort now starts its own
+            // handshake, so it is no longer needed before the next abort.
             if (isAbortDownload)
             {
                 isAbortDownload = false;
@@ -350,10 +354,12 @@
                     lock (this.downloadingQueue)
                     {
                         // Acknowledges an abort in progress; AbortDownload waits for this flag
-                        // before cancelling jobs.
-                        if (isAllCancelDownload)
+                        // before cancelling jobs. The pulse wakes it at once instead of at its next
+                        // timeout, and is sent only once per abort.
+                        if (isAllCancelDownload && !isAbortDownload)
                         {
                             isAbortDownload = true;
+                            Monitor.PulseAll(downloadingQueue);
                         }
                         // Example: with 10 active downloads the thread waits even with commands
                         // queued, until a removal pulses the queue or the timeout lets it check
@@ -477,6 +483,50 @@
         }
 
         /// <summary>
+        /// Blocks until the download thread has seen isAllCancelDownload and set isAbortDownload.
+        /// Without BITS the thread was never started, and after Dispose it has ended; in both cases
+        /// nothing will acknowledge, so there is nothing to wait for.
+        /// </summary>
+        private void WaitForDownloadThreadToAcknowledgeAbort()
+        {
+            lock (downloadingQueue)
+            {
+                while (IsBitsAccessible && downloadThread.IsAlive && !isAbortDownload)
+                {
+                    Monitor.Wait(downloadingQueue, DOWNLOAD_QUEUE_MONITOR_WAIT_TIME_TILL_NEXT_TIMEOUT);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends one active download as part of an abort: the job is cancelled, the command gets the
+        /// same cancelled status a BITS cancellation would give it, and its slot is freed, so a
+        /// late BITS callback for the job finds nothing left to report.
+        /// </summary>
+        private void CancelAbortedDownload(MultiFileDownloadCommand abortedCommand)
+        {
+            var downloadId = abortedCommand.UpdateItem.DownloadID;
+
+            try
+            {
+                if (abortedCommand.DownloadJob != null)
+                {
+                    abortedCommand.DownloadJob.Cancel();
+                }
+            }
+            catch (Exception exception)
+            {
+                // A failed cancel is logged; the command is still settled below so it does not
+                // keep holding a slot.
+                exceptionHandler.LogMessage(exception, "AbortDownload",
+                    "Failed to cancel Peer Caching Download Job: " + downloadId, ErrorSeverity.Debug);
+            }
+
+            abortedCommand.DownloadStatus = GetCancelledStatus(downloadId);
+            RemoveSItemFromMaps(downloadId);
+        }
+
+        /// <summary>
         /// Builds one BITS download job per command, with one file per key of DownloadFilesMap;
         /// each key is a path relative to ServerAddress and its value is the local destination.
         /// </summary>
@@ -520,6 +570,26 @@
             }
 
             return currentDownloadJob;
+        }
+
+        /// <summary>
+        /// An id in the cancel list marks a cancel the caller asked for; any other cancellation,
+        /// including errors and aborts, becomes DownloadCancelled.
+        /// </summary>
+        private MultiFileDownloadResult GetCancelledStatus(Guid downloadId)
+        {
+            if (cancelDownloadCommandQueue != null)
+            {
+                lock (cancelDownloadCommandQueue)
+                {
+                    if (cancelDownloadCommandQueue.Contains(downloadId))
+                    {
+                        return MultiFileDownloadResult.DownloadCancelledManually;
+                    }
+                }
+            }
+
+            return MultiFileDownloadResult.DownloadCancelled;
         }
 
         /// <summary>
@@ -549,15 +619,7 @@
                 {
                     // An id in the cancel list marks a cancel the caller asked for; any other
                     // cancellation, including errors routed here, becomes DownloadCancelled.
-                    if ((cancelDownloadCommandQueue != null)
-                        && (cancelDownloadCommandQueue.Contains(currentDownloadCommand.UpdateItem.DownloadID)))
-                    {
-                        currentDownloadCommand.DownloadStatus = MultiFileDownloadResult.DownloadCancelledManually;
-                    }
-                    else
-                    {
-                        currentDownloadCommand.DownloadStatus = MultiFileDownloadResult.DownloadCancelled;
-                    }
+                    currentDownloadCommand.DownloadStatus = GetCancelledStatus(currentDownloadCommand.UpdateItem.DownloadID);
                     RemoveSItemFromMaps(currentDownloadCommand.UpdateItem.DownloadID);
 
                     if (multiFileCompletedEvent != null)
@@ -662,19 +724,44 @@
         /// <summary>
         /// Gives a failing job one retry at Foreground priority. Example: a job at Normal priority
         /// fails, is raised to Foreground and resumed; a second failure at Foreground goes to
-        /// CancelDownlaod.
+        /// CancelDownlaod. Errors during an abort, for jobs without the prefix or for ids no longer
+        /// in the active map are ignored, so an aborted job is neither resumed nor reported.
         /// </summary>
         private void ManagerOnJobError(object sender, JobErrorEventArgs e)
         {
-            if (e.Job.Priority != JobPriority.Foreground)
-            {
-                e.Job.Priority = JobPriority.Foreground;
-                e.Job.Resume();
-            }
-            else
-            {
+            try
+            {
+                if (isAllCancelDownload || !e.Job.DisplayName.StartsWith(DOWNLOAD_JOB_NAME))
+                {
+                    return;
+                }
+
                 Guid currentId = new Guid(e.Job.DisplayName.Substring(DOWNLOAD_JOB_NAME.Length));
-                CancelDownlaod(currentId);
+
+                bool isActiveDownload;
+                lock (downloadingQueue)
+                    isActiveDownload = currentDownloadDictionary.ContainsKey(currentId);
+                if (!isActiveDownload)
+                {
+                    return;
+                }
+
+                if (e.Job.Priority != JobPriority.Foreground)
+                {
+                    e.Job.Priority = JobPriority.Foreground;
+                    e.Job.Resume();
+                }
+                else
+                {
+                    CancelDownlaod(currentId);
+                }
+            }
+            catch (Exception exception)
+            {
+                // As in the other callbacks, failures are only logged so they do not escape onto
+                // the BITS callback thread.
+                exceptionHandler.LogMessage(exception, "ManagerOnJobError", "Job Name := " + e.Job.DisplayName,
+                    ErrorSeverity.Debug);
             }
         }
 
